On the line activation completion screen, a screen reader announces the line name and the line number as two separate stops, so a user on TalkBack has to step through them one at a time and may not hear them as belonging together. The card holding them should be read as one item: the name and, when there is one, the number.

Right now the line name and line number are two independent text views inside the card. Each one gets its text from its own one-way binding. The number's visibility follows `HasLineNumber` through `IsVisibleConverter`. `SetupAccessibility` only clears any custom accessibility delegate from `_lineNumber`. Nothing groups the two labels. `_cardView` is looked up in `FindViews` but plays no part in accessibility. The result is that TalkBack probably lands on `_lineName` and then on `_lineNumber` as separate focus stops, and the relationship between them is lost.

I want the card to be a single focusable item whose content description combines the name and, when `HasLineNumber` is true, the number. The two labels then stop being reported on their own. Another option is to set `ContentDescription` once in `SetupAccessibility` from the current view model values. That would go stale when the view model changes `LineName` or `LineNumber` after setup, and the bindings already show that these values are expected to change. So I follow the three properties with `this.WhenAnyValue(...)` in `SetupBindings`, next to the other bindings, and write the combined text into `_cardView.ContentDescription` on every change. `WhenAnyValue` comes from ReactiveUI, which the file already imports. The `Subscribe` overload that takes a delegate lives in the `System` namespace, which is also imported. Those bindings are not disposed explicitly here either, so the subscription gets the same lifetime as the view.

In `SetupAccessibility` I make `_cardView` focusable and set `ImportantForAccessibility.No` on both labels, so the screen reader takes the card's description instead of visiting the children. The existing `SetAccessibilityDelegate(null)` call stays as it is, and its comment is still accurate. Nothing public changes. `OkButtonAction`, the OK command binding and `OkButtonPressed` are untouched, so the fragment that assigns `OkButtonAction` sees no difference.

Edge cases: when `HasLineNumber` is false, the number must not be spoken even if `LineNumber` still holds stale text, so the selector checks the flag and not only the string. When the number is empty or whitespace despite the flag, I fall back to the name alone and avoid a dangling comma. A null `ViewModel` at subscription time is tolerated, because `WhenAnyValue` only emits once the chain resolves. Interpolating the number also keeps this working if `LineNumber` turns out not to be a plain string. A test should check the card's content description for both states of `HasLineNumber`, and that it updates when `LineName` changes after setup.

As examples: with `LineName` "Kitchen", `LineNumber` "2" and `HasLineNumber` true, the screen reader today probably reads "Kitchen" and then, after another swipe, "2". With the new lines the card is one stop announced as "Kitchen, 2". With `HasLineNumber` false and `LineNumber` still "2", the number is hidden today, so only "Kitchen" is read. Afterwards the card description is just "Kitchen".

@@ -74,6 +74,24 @@
             // The OK button runs OkButtonCommand, and the binding also follows the command's
             // can-execute state.
             this.BindCommand(ViewModel, vm => vm.OkButtonCommand, v => v._okbutton);
+            // The card is announced as one item, so its description follows the line name and,
+            // when present, the line number.
+            this.WhenAnyValue(
+                    v => v.ViewModel.LineName,
+                    v => v.ViewModel.LineNumber,
+                    v => v.ViewModel.HasLineNumber,
+                    (name, number, hasNumber) => BuildCardDescription($"{name}", hasNumber ? $"{number}" : null))
+                .Subscribe(description => _cardView.ContentDescription = description);
+        }
+
+        private static string BuildCardDescription(string lineName, string lineNumber)
+        {
+            if (string.IsNullOrWhiteSpace(lineNumber))
+            {
+                return lineName;
+            }
+
+            return $"{lineName}, {lineNumber}";
         }
 
         protected override void SetupActions()
@@ -90,6 +108,12 @@
 
             // Passing null removes any custom accessibility delegate from the line number label.
             _lineNumber.SetAccessibilityDelegate(null);
+
+            // The card carries the combined name and number description, so the labels inside it
+            // are not announced on their own.
+            _cardView.Focusable = true;
+            _lineName.ImportantForAccessibility = ImportantForAccessibility.No;
+            _lineNumber.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         private void OkButtonPressed()
